Each time the gas reference conditions page is entered, the temperature and pressure are reset to the standard values. An operator who sets other conditions, presses Next and later steps back loses them, and pressing Next again silently confirms the standard ones.

When the page is entered again in the same wizard run, show the conditions last confirmed there and keep them as the reference conditions. This applies only while both units, the gas property choice and, for property 0, the gas type are unchanged. Otherwise, after an incomplete entry, or after Cancel, the standard values appear as today.

On Enter, once GasTemperature, GasPressure and GasProperty are all present in the wizard container, the page unconditionally writes SetStandardTemperatureValue and SetStandardPressureValue to the controller and to GasReferenceTemperature and GasReferencePressure. Nothing in that branch asks whether the operator has already been here. The first visit is fine, because a default is exactly what the page should offer. The second visit is the problem, because the same assignment then acts as a reset.

OnNext does take the operator's choice seriously: the pressure item goes into PresValue and GasReferencePressure, and the temperature is probably handled in the same way just above. So the container briefly holds the right reference conditions, and the next Enter overwrites them. If the operator steps back only to look at something and then presses Next, the standard values are confirmed without anyone having chosen them. A wrong reference condition is easy to miss, since the standard numbers look perfectly reasonable.

Take a device whose pressure unit is kPa. Enter converts 14.696 psi and shows about 101.325. The operator types 100 and presses Next, so GasReferencePressure becomes 100. Stepping back runs Enter again, and today both the page and GasReferencePressure return to about 101.325. With the new behaviour the basis recorded at Next matches the one computed on Enter, so the page shows 100 and GasReferencePressure is 100 as well.

The second case is where restoring would be wrong. Suppose the operator confirms 100 in kPa, goes back, and the pressure unit becomes psi. Showing 100 again would mean 100 psi, a very different condition. Today the page shows 14.69600, and it has to keep doing so. A remembered number is therefore only usable together with the unit it was typed in, and I need to store that context next to the values.

The context is small: the temperature unit code, the pressure unit code and the gas property choice. For property 0 the gas type matters too, because the default temperature probably comes from the selected gas there, and conditions confirmed for one gas should not be carried to another. For other property choices I leave the gas type out, as a leftover selection should not discard the operator's entry. I join these into one string and compare it for equality, which is simpler than four separate comparisons and gives one entry to clear.

I considered converting the remembered values when a unit changes. The pressure helper used here, ConvertPsi2Pressure, starts from psi, so going from one device unit to another would first need the inverse. I could derive that from two converted points, but it brings rounding into a number the operator typed exactly. Falling back to the standard value after a unit change is predictable and is what already happens today.

Another choice is where to keep the remembered values. Private fields would work only if the same page object is reused when the operator steps back, and if it is reused too long they could leak into a later run. The wizard container already carries values between pages, so it is the natural home. I give the confirmed pair its own entries and do not reread GasReferenceTemperature and GasReferencePressure, because Enter writes standard values there and other pages may probably write there too. With separate entries, the values and their basis are always recorded together.

That separation also gives a sensible result when the operator wanders. If they change the gas and enter the page, they see the standard values, but nothing confirmed is overwritten until they press Next. If they then go back and select the first gas again, the conditions they confirmed for it reappear. Values typed but abandoned by stepping back without Next are not remembered, which fits the idea that Next is the confirmation.

Incomplete input needs care. If either item is missing or its value is empty, I record an empty basis, and Enter refuses an empty basis before comparing. The same empty result comes out when a unit code is still -1 or when the gas property is absent, since I cannot say what such numbers refer to. An earlier confirmed pair is then disabled as well, so a blank entry never brings back an older one. I also return early if the container is null, so the new recording step does not itself add a failure on the way to the callback.

When restoring, I pass text to the controller, because the existing calls there pass strings too, and I put the stored objects themselves into the reference entries, as OnNext does for pressure. One visible nuance is that a confirmed 100 may be handed back as "100" and not as "100.00000"; the item's own display format probably settles how it looks, and that is worth checking on the page. The gas type is read through the existing GetFieldValue with the "name" property, and it should be confirmed that this gives the same text on both occasions.

Cancel should also forget. The container is probably created for each run, in which case this makes no difference, but abandoning the wizard is a clear statement that its entries should not survive. Clearing the basis before the pages are removed costs one assignment, and the null check keeps the cancel path as safe as before. Whether a completed run leaves the same container behind still has to be checked, because I do nothing special there.

A test should pin down the first visit giving the standard values, then a confirmed pair surviving Next and a second Enter in both the controller and the reference entries. It should change each part of the basis in turn, namely temperature unit, pressure unit, gas property, and gas type under property 0, and expect the standard values each time. It should also show that a gas type change under another property keeps the confirmed pair. Finally, a blank pressure at Next, and a Cancel, should each lead back to the standard values on the following Enter.

@@ -26,6 +26,14 @@
         private object gasPropValue;
 
         /// <summary>
+        /// Wizard container keys for the conditions last confirmed with Next on this page, and for
+        /// the units and gas they were confirmed with.
+        /// </summary>
+        private const string ConfirmedTemperatureKey = "ConfirmedGasTemperature";
+        private const string ConfirmedPressureKey = "ConfirmedGasPressure";
+        private const string ConfirmedBasisKey = "ConfirmedGasConditionsBasis";
+
+        /// <summary>
         /// APMGasConditionsOperation constructor
         /// </summary>
         public APMGasConditionsOperation(Logger logger) : base (logger)
@@ -43,8 +51,8 @@
             {
                 return;
             }
-            // Values carried from the gas properties page; the defaults below are only written
-            // when all three are present.
+            // Values carried from the gas properties page; the confirmed or standard conditions
+            // below are only written when all three are present.
             temperatureValue = this.WizardContainer.GetValue("GasTemperature");
             pressureValue = this.WizardContainer.GetValue("GasPressure");
             gasPropValue = this.WizardContainer.GetValue("GasProperty");
@@ -67,12 +75,27 @@
             }
             if (temperatureValue != null && pressureValue != null && gasPropValue != null)
             {
-                // The entered temperature and pressure are replaced by the standard reference
-                // values in the current units.
-                this.Controller.SetValue("GasTemperature", SetStandardTemperatureValue());
-                this.Controller.SetValue("GasPressure", SetStandardPressureValue());
-                this.WizardContainer.SetValue("GasReferenceTemperature", SetStandardTemperatureValue());
-                this.WizardContainer.SetValue("GasReferencePressure", SetStandardPressureValue());
+                string basis = GetConditionsBasis();
+                if (basis.Length > 0 && basis == Convert.ToString(this.WizardContainer.GetValue(ConfirmedBasisKey)))
+                {
+                    // Back on this page with the same units and gas: show the conditions that were
+                    // confirmed here before.
+                    object confirmedTemperature = this.WizardContainer.GetValue(ConfirmedTemperatureKey);
+                    object confirmedPressure = this.WizardContainer.GetValue(ConfirmedPressureKey);
+                    this.Controller.SetValue("GasTemperature", Convert.ToString(confirmedTemperature));
+                    this.Controller.SetValue("GasPressure", Convert.ToString(confirmedPressure));
+                    this.WizardContainer.SetValue("GasReferenceTemperature", confirmedTemperature);
+                    this.WizardContainer.SetValue("GasReferencePressure", confirmedPressure);
+                }
+                else
+                {
+                    // The entered temperature and pressure are replaced by the standard reference
+                    // values in the current units.
+                    this.Controller.SetValue("GasTemperature", SetStandardTemperatureValue());
+                    this.Controller.SetValue("GasPressure", SetStandardPressureValue());
+                    this.WizardContainer.SetValue("GasReferenceTemperature", SetStandardTemperatureValue());
+                    this.WizardContainer.SetValue("GasReferencePressure", SetStandardPressureValue());
+                }
             }
             this.Controller.ClearAllHotItems();
         }
@@ -101,6 +124,7 @@
                 this.WizardContainer.SetValue("PresValue", gasPressure.Value);
                 this.WizardContainer.SetValue("GasReferencePressure", gasPressure.Value);
             }
+            RememberConfirmedConditions(gasTemperature, gasPressure);
             callback.Invoke();
         }
 
@@ -139,6 +163,42 @@
             double stdPressureValue = 14.696;
             MmiUtility.ConvertPsi2Pressure(ref stdPressureValue, _pressureUnitCode);
             return stdPressureValue.ToString("0.00000");
+        }
+
+        /// <summary>
+        /// Keeps the confirmed conditions with their units and gas, so that Enter can show them again
+        /// </summary>
+        private void RememberConfirmedConditions(DataItem gasTemperature, DataItem gasPressure)
+        {
+            if (this.WizardContainer == null)
+            {
+                return;
+            }
+            // An empty basis never matches, so an incomplete entry leads back to the standard values.
+            string basis = string.Empty;
+            if (gasTemperature != null && !string.IsNullOrEmpty(Convert.ToString(gasTemperature.Value))
+                && gasPressure != null && !string.IsNullOrEmpty(Convert.ToString(gasPressure.Value)))
+            {
+                basis = GetConditionsBasis();
+                this.WizardContainer.SetValue(ConfirmedTemperatureKey, gasTemperature.Value);
+                this.WizardContainer.SetValue(ConfirmedPressureKey, gasPressure.Value);
+            }
+            this.WizardContainer.SetValue(ConfirmedBasisKey, basis);
+        }
+
+        /// <summary>
+        /// Describes the units and gas that the conditions belong to; empty when they are not known
+        /// </summary>
+        private string GetConditionsBasis()
+        {
+            if (_tempUnitCode == -1 || _pressureUnitCode == -1 || gasPropValue == null)
+            {
+                return string.Empty;
+            }
+            int gasProperty = Convert.ToInt16(gasPropValue);
+            // The gas type only decides the standard values for the predefined gas path (property 0).
+            object gasType = gasProperty == 0 ? GetFieldValue("GasType", "name") : string.Empty;
+            return string.Format("{0}|{1}|{2}|{3}", _tempUnitCode, _pressureUnitCode, gasProperty, gasType);
         }
 
         /// <summary>
@@ -191,6 +251,11 @@
         {
             if (this.Wizard != null)
             {
+                if (this.WizardContainer != null)
+                {
+                    // A cancelled run does not hand its confirmed conditions on.
+                    this.WizardContainer.SetValue(ConfirmedBasisKey, string.Empty);
+                }
                 this.Wizard.RemoveAllPages();
                 this.Wizard.AddMethodPath("CancelFlow");
                 callback.Invoke();
